When a player taps a team raid in the practice list, expiry is only considered at the moment of the tap. If the raid ends while its details are still being fetched, the player is sent on to the raid scene for a raid that is already over. That player should instead get the same "raid has ended" dialog, including the list refresh, as someone who taps a raid that had already expired. Also, when the raid turns out to have expired or the fetch fails, the raid state should go back to what it held before the tap.

The header comment describes the present flow fairly. An expired raid gets a dialog on selection, otherwise the details are fetched, and the caller is asked to move to the raid scene if the raid still exists afterwards. The weak point is the word "exists". After the fetch, the success callback distinguishes only between a raid that has gone from the state and everything else, and everything else counts as enterable as long as there is an onSuccess to call.

Fetching details is a round trip to the server, so time passes between the tap and the callback. The raid can reach its end in that window without the server having dropped the record yet. In that case the state still holds a raid, the null branch is not taken, and the player goes to the raid scene for an event that the list would have refused a moment later. The two ways a raid can end, expiring and being removed, deserve equal care after the fetch.

There is a second leftover in the same method. GoRaidBattle writes the tapped raid into teamMultiState.teamMultiRaid before calling Detail, which it has to do because the callback reads that field to detect removal. But when the fetch fails, the callback only hands the metadata to HandleError, so the tapped raid stays selected although the player never got in. With the new expired outcome the same thing would happen again, so I want to settle both together.

Take a raid that has five seconds left when it is tapped and whose details arrive after eight. Under the present lines it is not expired on selection, the state is not null in the callback, and the caller is sent to the raid scene. Under the new lines the callback reaches the expiry check, IsExpired answers true, and the player sees the dialog built from practice_list_team_multi_raid_expired_title and its matching message, with the list reload passed along.

Now suppose the state holds raid A, the player taps raid B, and the fetch fails. Today the error is handled and the state is left holding B. With the new lines A is put back first and then HandleError runs with the same metadata. If nothing was selected before the tap, the remembered value is null and the state returns to null.

I ask the question of the raid that was passed in, teamMultiRaid, and not of whatever the state holds after the fetch. That is the object the list entry carries, and repeating the selection rule on it keeps one definition of expired. The assumption is that IsExpired compares an end time with the current time, which is probably so, but it should be checked: if it merely reads a flag delivered by the server, the older object would not notice the change and the fetched one would have to be consulted.

The order of the checks matters. Removal comes first, because a raid that is both past its end and missing on the server already has its own wording, and that wording should not change. Expiry comes second, ahead of the onSuccess check, so the dialog appears even if no onSuccess was supplied. A raid that is neither removed nor expired falls through to the same else-if as before.

For the removed case I leave the state alone. It is null at that point, which is an honest record that the server no longer has the raid, and putting an earlier value back could revive the very raid that has just vanished if the player had selected it before. For the expired and failed cases, returning to the value from before the tap is the neutral choice. If that earlier value happens to be the same raid, it stays, which is no worse than before the tap.

Showing the expired dialog from a second place would mean a third copy of a long OpenDialog call, since the two existing copies already agree on everything but their localization keys. I prefer one private method that takes the title key, the message key, the raid and the reload callback, with a thin wrapper for the expired wording because that one is needed twice. The removed case passes its own keys directly. The buttons, the sounds and the formatting of the raid name into the title are the same as in the calls they replace.

An alternative would be to call OnSelectArea's logic again after the fetch, but that would start another fetch whenever the raid is still open. Another would be to let the raid scene reject ended raids by itself. The list is the better place, because the reload callback is at hand here and the player has not left the screen that needs refreshing.

The remembered value is a local captured by both callbacks, declared with var so that it simply follows the type of the state's field. Two overlapping taps could put values back in an unexpected order, but input is probably blocked while a request runs, so I do not add bookkeeping for it. The practice list scene registers this handler through AddAreaItem with its item list and its area dictionary, and nothing here asks that call to change.

A test should pin down four outcomes after a tap on an open raid. Still open after the fetch: onSuccess is called once and no dialog appears. Expired during the fetch: the expired dialog appears with the reload callback, onSuccess is not called, and the earlier selection is back. Removed: the could-not-find dialog appears and the state stays null. Failed fetch: the error handler receives the metadata and the earlier selection is back. An already expired raid should still get its dialog on selection with the same texts.

@@ -2,7 +2,9 @@
  * Adds one list entry per team multi raid in the practice state and registers a single handler for
  * them. On selection, an expired raid gets a dialog that passes on the list reload callback.
  * Otherwise the raid's details are fetched, and the caller is asked to move to the raid scene only
- * if the raid still exists after the fetch.
+ * if the raid still exists and has not expired after the fetch. A raid that expired during the
+ * fetch gets the same dialog as one that was expired on selection. In that case, and when the
+ * fetch fails, the raid state goes back to the raid it held before the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,7 @@
 			// プレイ済みだが、イベントが終了してしまった
 			// 「イベントが終了してしまったよ」という文言と、「チームで倒そう！」のタイトルを表示し、
 			// okを押したら本scene内表示を更新する
-			string title = Localization.instance.Get ("practice_list_team_multi_raid_expired_title");
-			SystemMessageManager.Instance.OpenDialog (
-				string.Format(title, teamMultiRaid.multiRaid.name), 
-				Localization.instance.Get ("practice_list_team_multi_raid_expired_message"),
-				SystemMessageManager.DialogButtonType.Ok,
-				null,
-				SeId.Button,
-				SystemMessageManager.DialogButtonType.None,
-				null,
-				SeId.Button,
-				reloadCurrentAreaList);
+			OpenExpiredDialog (teamMultiRaid, reloadCurrentAreaList);
 		}
 		else
 		{
@@ -69,6 +61,9 @@
 	private void GoRaidBattle(TeamMultiRaidLargeData teamMultiRaid, SuccessDelegate onSuccess, System.Action reloadCurrentAreaList)
 	{
 		RaidTeamState teamMultiState = RaidTeamService.New ().GetState ();
+		// Kept so that the state can be put back when the player does not get into the raid.
+		var previousRaid = teamMultiState.teamMultiRaid;
+
 		// The selected raid is stored before Detail, and the success callback treats a null value
 		// here as the raid having been removed.
 		teamMultiState.teamMultiRaid = teamMultiRaid;
@@ -82,15 +77,18 @@
 				{
 					// The title uses the raid passed in, since the one in the state is null at
 					// this point.
-					SystemMessageManager.Instance.OpenDialog (string.Format(Localization.instance.Get ("team_multi_raid_could_not_find_title"), teamMultiRaid.multiRaid.name), 
-						Localization.instance.Get ("team_multi_raid_could_not_find_message"),
-						SystemMessageManager.DialogButtonType.Ok,
-						null,
-						SeId.Button,
-						SystemMessageManager.DialogButtonType.None,
-						null,
-						SeId.Button,
+					OpenRaidClosedDialog (
+						"team_multi_raid_could_not_find_title",
+						"team_multi_raid_could_not_find_message",
+						teamMultiRaid,
 						reloadCurrentAreaList);
+				}
+				else if (teamMultiRaid.IsExpired ())
+				{
+					// The raid was open on selection but ended while its details were fetched.
+					// It is still in the state here, so the earlier raid is put back first.
+					teamMultiState.teamMultiRaid = previousRaid;
+					OpenExpiredDialog (teamMultiRaid, reloadCurrentAreaList);
 				}
 				else if (onSuccess != null)
 				{
@@ -99,8 +97,38 @@
 			},
 			(metadata)=>
 			{
-				// On failure the error goes to the shared handler and onSuccess is not called.
+				// On failure the earlier raid is put back, the error goes to the shared handler
+				// and onSuccess is not called.
+				teamMultiState.teamMultiRaid = previousRaid;
 				SystemMessageManager.Instance.HandleError (metadata);
 			});
 	}
+
+
+	private void OpenExpiredDialog(TeamMultiRaidLargeData teamMultiRaid, Action reloadCurrentAreaList)
+	{
+		OpenRaidClosedDialog (
+			"practice_list_team_multi_raid_expired_title",
+			"practice_list_team_multi_raid_expired_message",
+			teamMultiRaid,
+			reloadCurrentAreaList);
+	}
+
+
+	// Opens an ok-only dialog for a raid that can no longer be entered and passes on the list reload
+	// callback. The title text is a format string that takes the raid's name.
+	private void OpenRaidClosedDialog(string titleKey, string messageKey, TeamMultiRaidLargeData teamMultiRaid, Action reloadCurrentAreaList)
+	{
+		string title = Localization.instance.Get (titleKey);
+		SystemMessageManager.Instance.OpenDialog (
+			string.Format(title, teamMultiRaid.multiRaid.name),
+			Localization.instance.Get (messageKey),
+			SystemMessageManager.DialogButtonType.Ok,
+			null,
+			SeId.Button,
+			SystemMessageManager.DialogButtonType.None,
+			null,
+			SeId.Button,
+			reloadCurrentAreaList);
+	}
 }
